The button has no disabled state. Its enum already declares a Disable entry, and the scene setup already fills a fourth "Disable" sprite and a disable text colour for every button. Nothing ever shows them, though. A button that should be unavailable still lights up on hover, shows the pressed look and forwards every pointer event to its arrow.

I want a public Interactable switch on the button, also settable in the inspector. When it is off, the button shows its disabled look and ignores pointer input. When it is turned back on, the button returns to its normal look.

Today each pointer handler writes a fixed slot of the three look arrays. OnEnable and OnExit write slot `state.Normal`. OnPointerEnter and OnPointerUp write `state.Horver`. OnPointerDown writes `state.Press`. The enum also has `Disable`, which is slot 3, but no line reads it. Scene code already builds `buttonImgs` with four sprites, the last being name + "Disable", and `buttonTextColors` with `disableColor` as the fourth entry. The data for a disabled look exists and is simply never used. No switch exists either, so a caller has no way to stop the hover and press reactions.

The fix has three parts: a flag, a way to paint slot 3, and a guard at the top of every handler.

I use a serialized private `interactable` field, defaulting to true, behind a public `Interactable` property. A plain public bool would let a designer tick it in the inspector, but a script flipping it at runtime would not repaint anything until the next pointer event. The property setter repaints straight away. With the default of true, every existing button behaves exactly as it does now.

For repainting I reuse OnEnable rather than adding another copy of the normal-look block. The normal-look block is already duplicated in OnEnable and OnExit. OnExit is the wrong thing to call, because it bails out while `blindView` is active and it also fires `arrow.OnPointerExit()`.

OnEnable therefore gains a final step: if the button is not interactable, call ApplyDisabledLook. The setter stores the value and calls OnEnable, so both directions go through one path. ApplyDisabledLook only overwrites what has a slot 3. The sprite is overwritten when `buttonImgs.Length > (int)state.Disable`, the image colour when `buttonColors` has that slot, and the text colour when `buttonTextColors` does. The enum comment only promises slots 0 to 2, so I cannot index 3 unconditionally. Layering it this way means a button whose arrays stop at Press still looks disabled in the sense of showing its normal look, instead of keeping a hover sprite or throwing an out-of-range exception. The object pair is already put in its normal arrangement by OnEnable, with `normalGO` on and `hoverGO` off, so the disabled method does not touch them.

The guards are an early `if (!interactable) return;` in OnPointerEnter, OnExit, OnPointerDown and OnPointerUp. The guard sits in OnExit, not in OnPointerExit, because MainView calls `OnExit()` directly on a language button. That call must not paint the normal look over a disabled one.

The guards also skip the arrow calls, so a disabled button no longer drives its arrow. The arrow still needs one thing: if the button is disabled while hovered, it would otherwise stay in its hover state. When the setter switches to false, it calls `arrow.OnPointerExit()` once, which the file already calls on the same object. The setter returns early when the value does not change, so repeated assignments neither repaint nor poke the arrow again.

Take a scene-built button with four sprites. Under the present lines, hovering it gives sprite name + "Hover" and text colour `hoverColor`, and a press gives name + "Press". With the new lines and `Interactable = false`, the button immediately shows sprite name + "Disable" and text colour `disableColor`. Hover, press, release and the external `OnExit()` then leave it alone. Setting it back to true gives name + "Normal" and `normalColor`.

For a prefab with three sprites and no colours, disabling gives `buttonImgs[0]` and leaves the colours untouched.

OnDisable and Update need no change. A disabled button that is deactivated and reactivated comes back through OnEnable, which paints the disabled look again. Update only reacts when both objects are hidden, which the disabled path never causes.

A test should check these things:
- The setter paints slot 3 when it exists and slot 0 when it does not.
- All four handlers leave the sprite and colours unchanged while the button is not interactable.
- OnEnable on a button already set non-interactable in the inspector shows the disabled look.
- Re-enabling restores the normal look and the normal/hover object pair.

@@ -38,6 +38,44 @@
 
 	public Arrow arrow;
 
+	[SerializeField]
+	private bool interactable = true;
+
+	/// <summary>
+	/// When false the button shows its disabled look and ignores pointer events; setting it back
+	/// to true restores the normal look.
+	/// </summary>
+	public bool Interactable {
+		get { return interactable; }
+		set {
+			if (interactable == value) {
+				return;
+			}
+			interactable = value;
+			OnEnable();
+			if (!value && arrow != null) {
+				arrow.OnPointerExit();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index 3 is optional in every array; where it is missing the normal look set by OnEnable stays.
+	/// </summary>
+	private void ApplyDisabledLook() {
+		if (buttonImgs.Length > (int)state.Disable) {
+			buttonImg.sprite = buttonImgs[(int)state.Disable];
+		}
+
+		if (buttonColors.Length > (int)state.Disable) {
+			buttonImg.color = buttonColors[(int)state.Disable];
+		}
+
+		if (buttonText != null && buttonTextColors.Length > (int)state.Disable) {
+			buttonText.color = buttonTextColors[(int)state.Disable];
+		}
+	}
+
 	private void OnEnable() {
 		if (buttonImgs.Length > 0) {
 			buttonImg.sprite = buttonImgs[(int)state.Normal];
@@ -58,10 +96,18 @@
 		if (hoverGO != null) {
 			hoverGO.SetActive(false);
 		}
+
+		if (!interactable) {
+			ApplyDisabledLook();
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		if (!interactable) {
+			return;
+		}
+
 		if (buttonImgs.Length > 0) {
 			buttonImg.sprite = buttonImgs[(int)state.Horver];
 		}
@@ -93,6 +139,10 @@
 	}
 
 	public void OnExit() {
+		if (!interactable) {
+			return;
+		}
+
 		// Returning early keeps the hover or press look while blindView is shown, and it also
 		// skips the Arrow call.
 		if (blindView != null && blindView.activeSelf) {
@@ -125,6 +175,10 @@
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (!interactable) {
+			return;
+		}
+
 		if (buttonText != null) {
 			buttonText.color = buttonTextColors[(int)state.Press];
 		}
@@ -151,6 +205,10 @@
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (!interactable) {
+			return;
+		}
+
 		// This is the same blindView guard as OnExit: a release while the view is open keeps the
 		// pressed look instead of going back to hover.
 		if (blindView != null && blindView.activeSelf) {
